A task's participants are kept in the list box as text like "(ID) name 作業予定工数[ n 分]". That text is built in one handler and taken apart by hand in two others. Saving a task breaks when a user's name contains '['. It also breaks when an entry is otherwise unreadable, and by then the task row has already been updated and all of its participant rows deleted. The entry layout should be defined once, and reading it back should not depend on the user name. An unreadable entry should stop the save before anything in the database changes. An ID that could never be read back should not be accepted into the list.

Today buttonPARTICIPANT_Click writes each participant as "(" + ID + ") " + name + " 作業予定工数[ " + n + " 分]". The same handler finds duplicates by splitting every existing entry on ')' and taking Substring(1, length - 1) of the first piece. UpdateTaskRecors repeats that split for B03_ID. For the minutes it splits on '[', takes piece [1], and keeps Substring(1, length - 3), which drops the leading space and the trailing "分]". The header comment says outright that the format has to change in all three places together. That is the awkwardness I want gone: the layout should be written once and read once.

The reading of the minutes is the real weakness. Split('[') takes the first '[' in the whole string, not the one that opens the hours. With a name such as "A[1]" the entry is "(u02) A[1] 作業予定工数[ 15 分]". Piece [1] is "1] 作業予定工数", nine characters, so intStr is 6 and Substring(1, 6) gives "] 作業予定". That is not whitespace, so int.Parse throws a FormatException. The exception is caught by the generic handler, which shows "既に登録されていると思われます…" and returns false. The existing comment above the Add call admits that a '[' in the name shifts the split.

The timing makes this worse than a parse error. The ExecuteNonQuery for t_task has already run by then, and so has "DELETE FROM t_participant WHERE B03_NO = …". No transaction is opened, as the existing comment says, so the task row is updated, every participant row is gone, and the user is told the record is probably already registered. An entry with no '[' at all fails the same way through an IndexOutOfRangeException on stringlistPerson[1]. The entries that come back when a task is displayed are probably built by the loading code elsewhere in the same layout, so this path is reachable for any stored name containing '['.

I want one place that builds an entry and one that reads it. FormatParticipantEntry(id, name, minutes) returns exactly the string the handler builds today, character for character. That matters because the loading code probably produces the same text and the on-screen look should not change. TryGetParticipantId reads only the ID and is enough for the duplicate check. TryParseParticipantEntry reads the ID and the minutes and is what the save path uses. Both return bool with out parameters, the Try style the file already uses with int.TryParse. A malformed entry becomes a value the caller can turn into a message instead of an exception.

The ID rule keeps the old meaning for every well-formed entry: the entry must start with '(' and the ID is everything up to the first ')'. For "(u01) Taro 作業予定工数[ 30 分]" both the old code and the new one give "u01". I make two things stricter. An entry that does not start with '(' or has no ')' is unreadable, where the old code silently dropped the first character of whatever came before ')'. An empty ID, as in "() x", is refused too, since the add handler never allows an empty ID. A ')' inside the name was never a problem, because only the first ')' counts, and that stays so.

For the minutes I read from the end of the entry. I take the text between the last '[' and the last ']', trim it, strip one trailing "分" with an ordinal comparison, trim again, and parse with int.TryParse. The hours bracket is always the last one written, so any '[' or ']' inside the name sits before it and no longer matters. I also check that the last '[' comes after the ID's ')', so a bracket inside the ID region cannot be taken for the hours. Blank text between the brackets still means 0, as the old IsNullOrWhiteSpace branch did. int.TryParse with default styles accepts the same signs and surrounding spaces that int.Parse accepted, so values that parsed before still parse to the same number.

With the same "(u01) Taro 作業予定工数[ 30 分]" entry, the old slice was "30 " and gave 30. The new slice is " 30 分", which trims to "30 分", loses the "分", trims to "30", and gives 30. With the "(u02) A[1] 作業予定工数[ 15 分]" entry, the last '[' is the one before " 15 分", so the new code gives 15 where the old code threw. The empty-hours case "[ 0 分]" gives 0 in both. A slightly different spacing such as "[ 30分]" also reads as 30 now, which is harmless tolerance.

The save path changes order. Before the confirmation prompt, UpdateTaskRecors walks the list box once and collects every entry into a List<KeyValuePair<String, Int32>>. System.Collections.Generic is already imported. If any entry cannot be read, it shows a message naming that entry, asking the user to remove it and add it again, and returns false. The caption is "データ更新", like the other validation messages in the method. This runs before HolderFileCopy and before the connection is opened, so nothing is copied or written. buttonUPDATE01_Click only calls ReDefScreen(0) on true, so the screen stays as it is.

Inside the try, the insert loop then only assigns lngSQua to B03_NO and the pre-parsed pairs to B03_ID and B03_S_MAN_HOUR, and B03_UID stays Key_login_ID. The stringListSingle, stringlistPerson and intStr locals go away. The remaining Int64.Parse calls for lngSQua and the status stay inside the try, so the catch comment about parsing, SQL and insert failures remains accurate. An empty list still deletes all participants and inserts none, as before.

I considered wrapping the update and the participant rewrite in a transaction instead. That would also protect against SQL failures. But it changes how the database sees every save, and it leaves the parsing itself as fragile as it is. Reading the list up front removes the one failure that comes purely from the screen's own text, and it keeps the statement order and the catch message as they are. A transaction can still come later on its own merits.

Making the list-box items objects with their own ToString would be cleaner. But the list is probably filled with plain strings when a task is displayed, and that code is outside this work. Whatever parses the entries has to accept strings, so string helpers are the choice that fits every existing producer.

In buttonPARTICIPANT_Click I also refuse an ID that contains ')', with a message under the "参加者" caption. Such an ID would end at its own ')' and could never be read back as the same ID, so accepting it would only move the failure to the save. The duplicate check now uses TryGetParticipantId and skips any entry whose ID cannot be read. The old substring could throw on an empty entry, and an unreadable entry cannot match a real ID anyway. The old intStr comment describing the split becomes false once the split is gone, so it goes. The header comment is rewritten to say where the format lives and that a '[' in the name is harmless.

The add path runs through AddRecod, which lives elsewhere and probably reads the list box on its own. Whether it splits the entries the same fragile way still has to be checked. The helpers are private members of the same partial class, so it can use them in a follow-up. Nothing callers use changes: the handlers, UpdateTaskRecors and its bool result, and the text of the entries all stay as they are.

A test should pin FormatParticipantEntry("u01", "Taro", 30) to "(u01) Taro 作業予定工数[ 30 分]". It should check that TryParseParticipantEntry reads that back as ("u01", 30) and reads "(u02) A[1] 作業予定工数[ 15 分]" as ("u02", 15). It should check that "[ 0 分]" and a blank bracket both give 0. It should check that entries without a leading '(', without ')', with an empty ID, without brackets, or with "[ x 分]" return false. One more case should show that an ID containing ')' is refused by the add handler.

@@ -5,9 +5,10 @@
  * touching t_task, t_participant and t_mail, keyed by the task number held in textBox1. An empty
  * textBox1 means no task is loaded: adding requires it to be empty, while update, delete and mail
  * sending refuse it. Participant entries are plain strings in the form "(ID) name 作業予定工数[ n 分]",
- * written by buttonPARTICIPANT_Click and split back apart by the duplicate check and by
- * UpdateTaskRecors, so the format must change in all three places together. sw_Screen 0 makes the
- * first add or inquiry click call ReDefScreen(1) and set it to 2.
+ * built only by FormatParticipantEntry and read back only by TryGetParticipantId and
+ * TryParseParticipantEntry, so the format lives in one place. The ID runs up to the first ')' and
+ * the minutes are read from the last bracket pair, so a '[' in a user name no longer breaks the
+ * reading. sw_Screen 0 makes the first add or inquiry click call ReDefScreen(1) and set it to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,6 @@
     {
         private void buttonPARTICIPANT_Click(object sender, EventArgs e)
         {
-            // Holds the length of the text before the first ')' minus one, so Substring(1, intStr)
-            // yields the ID between the brackets; for "(u01) Taro" the first piece is "(u01",
-            // length 4, intStr 3, giving "u01".
-            Int32 intStr = 0;
             // A participant needs a user ID from the selected user; with none the handler stops
             // before touching the list.
             if (textBoxUSERID.Text.Length == 0)
@@ -33,14 +30,25 @@
                            MessageBoxIcon.Hand);
                 return;
             }
+            // The ID of an entry ends at its first ')', so an ID holding that character could
+            // never be read back on save and is refused before it reaches the list.
+            if (textBoxUSERID.Text.IndexOf(')') != -1)
+            {
+                MessageBox.Show("ユーザID「" + textBoxUSERID.Text + "」に「)」が含まれているため参加者に追加できません。", "参加者", MessageBoxButtons.OK,
+                           MessageBoxIcon.Hand);
+                return;
+            }
             // Duplicates are found by ID only, by comparing the bracketed ID of every existing
-            // entry; two different users with the same displayed name are both accepted.
+            // entry; two different users with the same displayed name are both accepted. An entry
+            // whose ID cannot be read cannot match and is skipped.
             for (int intLoop = 0;intLoop < listBoxPARTICIPANT.Items.Count; intLoop++)
             {
-                String[] stringList;
-                stringList = listBoxPARTICIPANT.Items[intLoop].ToString().Split(')');
-                intStr = stringList[0].ToString().Length - 1;
-                if (stringList[0].Substring(1, intStr) == textBoxUSERID.Text)
+                String stringId;
+                if (TryGetParticipantId(listBoxPARTICIPANT.Items[intLoop].ToString(), out stringId) == false)
+                {
+                    continue;
+                }
+                if (stringId == textBoxUSERID.Text)
                 {
                     MessageBox.Show("このユーザ「" + comboBoxUSER.Text + "」は既に参加済みです。", "参加者", MessageBoxButtons.OK,
                           MessageBoxIcon.Hand);
@@ -59,10 +67,9 @@
                     return;
                 }
             }
-            // This exact layout is parsed back on save: ID between '(' and ')', and the minutes
-            // between "[ " and " 分]"; a user name containing '[' would shift the split used for
-            // the hours.
-            listBoxPARTICIPANT.Items.Add("(" + textBoxUSERID.Text + ") " + comboBoxUSER.Text + " 作業予定工数[ " + n + " 分]");
+            // FormatParticipantEntry keeps the layout the save path reads back; the minutes are
+            // taken from the last bracket pair, so a '[' in the user name does not shift them.
+            listBoxPARTICIPANT.Items.Add(FormatParticipantEntry(textBoxUSERID.Text, comboBoxUSER.Text, n));
             // Only the hours box is cleared, so the same user stays selected and a second click is
             // caught by the duplicate check.
             textBoxSMANHOUR.Text = null;
@@ -314,6 +321,23 @@
                         MessageBoxIcon.Hand);
                     return false;
                 }
+            }
+            // Every participant entry is read before the confirmation, so an entry that cannot be
+            // read stops the update before the folder copy, the t_task update or the participant
+            // delete can run.
+            List<KeyValuePair<String, Int32>> listParticipant = new List<KeyValuePair<String, Int32>>();
+            for (int intLoop = 0; intLoop < listBoxPARTICIPANT.Items.Count; intLoop++)
+            {
+                String stringEntry = listBoxPARTICIPANT.Items[intLoop].ToString();
+                String stringId;
+                Int32 intManHour;
+                if (TryParseParticipantEntry(stringEntry, out stringId, out intManHour) == false)
+                {
+                    MessageBox.Show("参加者「" + stringEntry + "」の内容を読み取れません。参加者一覧から削除して再度追加してください。", "データ更新", MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                    return false;
+                }
+                listParticipant.Add(new KeyValuePair<String, Int32>(stringId, intManHour));
             }
             // Cancel returns false before any file copy or database write.
             if ((MessageBox.Show("登録タスクNo:" + textBox1.Text + " の更新を行いますよろしいですか？", "更新", MessageBoxButtons.OKCancel,
@@ -473,9 +497,6 @@
                         // none.
                         command.ExecuteNonQuery();
 
-                        String stringListSingle = null;
-                        String[] stringlistPerson = null;
-                        Int32 intStr = 0;
                         // The same command object is reused, so the t_task parameters stay in its
                         // collection beside the B03 ones.
                         command.CommandText = "INSERT INTO t_participant("
@@ -493,29 +514,13 @@
                         command.Parameters.Add("B03_ID", DbType.String);                            // ユーザＩＤ
                         command.Parameters.Add("B03_S_MAN_HOUR", DbType.Int32);                     // 作業予定工数
                         command.Parameters.Add("B03_UID", DbType.String);                           // ユーザＩＤ
-                        // Each item is parsed twice: on ')' for the ID and on '[' for the hours.
-                        for (int intLoop = 0;intLoop < listBoxPARTICIPANT.Items.Count;intLoop++)    // 参加者の抽出
+                        // Every entry was read before the confirmation, so only the parsed ID and
+                        // minutes are written here and no entry can fail halfway through the list.
+                        foreach (KeyValuePair<String, Int32> participant in listParticipant)        // 参加者の抽出
                         {
-                            // 「(ユーザＩＤ) ユーザ氏名 作業予定工数[ n 分]）」を分解
                             command.Parameters["B03_NO"].Value = lngSQua;
-                            stringListSingle = listBoxPARTICIPANT.Items[intLoop].ToString();
-                            stringlistPerson = stringListSingle.Split(')');
-                            intStr = stringlistPerson[0].ToString().Length - 1;
-                            command.Parameters["B03_ID"].Value = stringlistPerson[0].Substring(1, intStr);
-                            stringlistPerson = stringListSingle.Split('[');
-                            // For "(u01) Taro 作業予定工数[ 30 分]" the piece after '[' is " 30 分]",
-                            // length 6, so intStr is 3 and Substring(1, 3) gives "30 ", which
-                            // int.Parse accepts with its trailing space.
-                            intStr = stringlistPerson[1].ToString().Length - 3;
-                            // A blank hours slice stores 0 instead of calling int.Parse.
-                            if (string.IsNullOrWhiteSpace(stringlistPerson[1].Substring(1, intStr)))
-                            {
-                                command.Parameters["B03_S_MAN_HOUR"].Value = 0;
-                            }
-                            else
-                            {
-                                command.Parameters["B03_S_MAN_HOUR"].Value = int.Parse(stringlistPerson[1].Substring(1, intStr));
-                            }
+                            command.Parameters["B03_ID"].Value = participant.Key;
+                            command.Parameters["B03_S_MAN_HOUR"].Value = participant.Value;
                             // B03_UID records the logged-in user who saved, not the participant.
                             command.Parameters["B03_UID"].Value = Key_login_ID;
                             command.ExecuteNonQuery();
@@ -719,6 +724,76 @@
         #endregion
 
 
+        #region 参加者エントリ
+        /// <summary>
+        /// 参加者一覧の表示文字列「(ユーザＩＤ) ユーザ氏名 作業予定工数[ n 分]」を作成
+        /// </summary>
+        private String FormatParticipantEntry(String stringId, String stringName, Int32 intManHour)
+        {
+            // This is the only place that builds the layout; the readers below depend on the
+            // leading '(' before the ID and on the hours bracket being the last one.
+            return "(" + stringId + ") " + stringName + " 作業予定工数[ " + intManHour + " 分]";
+        }
+        /// <summary>
+        /// 参加者一覧の表示文字列からユーザＩＤを取り出す
+        /// </summary>
+        private bool TryGetParticipantId(String stringEntry, out String stringId)
+        {
+            stringId = null;
+            // The entry must start with '(' and the ID runs up to the first ')'; a ')' in the
+            // user name comes later and does not matter.
+            if (String.IsNullOrEmpty(stringEntry) || stringEntry[0] != '(')
+            {
+                return false;
+            }
+            int intClose = stringEntry.IndexOf(')');
+            if (intClose < 1)
+            {
+                return false;
+            }
+            stringId = stringEntry.Substring(1, intClose - 1);
+            // An empty ID is never added by buttonPARTICIPANT_Click, so it marks a broken entry.
+            if (stringId.Length == 0)
+            {
+                stringId = null;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 参加者一覧の表示文字列からユーザＩＤと作業予定工数を取り出す
+        /// </summary>
+        private bool TryParseParticipantEntry(String stringEntry, out String stringId, out Int32 intManHour)
+        {
+            intManHour = 0;
+            if (TryGetParticipantId(stringEntry, out stringId) == false)
+            {
+                return false;
+            }
+            // The hours bracket is always written last, so the last '[' and ']' belong to it even
+            // when the user name holds brackets of its own; it must also lie after the ID.
+            int intOpen = stringEntry.LastIndexOf('[');
+            int intClose = stringEntry.LastIndexOf(']');
+            if (intOpen <= stringEntry.IndexOf(')') || intClose < intOpen)
+            {
+                return false;
+            }
+            // " 30 分" becomes "30"; the unit is dropped and surrounding spaces are trimmed.
+            String stringHour = stringEntry.Substring(intOpen + 1, intClose - intOpen - 1).Trim();
+            if (stringHour.EndsWith("分", StringComparison.Ordinal))
+            {
+                stringHour = stringHour.Substring(0, stringHour.Length - 1).Trim();
+            }
+            // A blank hours text stores 0, as an empty hours box does when the entry is added.
+            if (stringHour.Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(stringHour, out intManHour);
+        }
+        #endregion
+
+
         #region サブモジュール
         /// <summary>
         /// 照会処理
